Every login response pays for more work than its two extra outcomes need. The sequence of handlers goes through duplicate elimination although the handlers added here are distinct, two separate handlers each check the status even when neither applies, and opening the password renewal screen takes a detour through the task scheduler. Make handling of a login response leaner: one status check step after the base handling, no duplicate search, and the renewal screen requested directly when the handler runs. Which statuses match, what the user sees and the order after the base handling must stay the same.

GetLoginHandlingTasks runs once per login response and joins the base handlers with the ones for this login flow. The join uses Union, which is a set operation: while the result is enumerated, it hashes each delegate and remembers it so that it can drop repeats. The two handlers added here are separate lambdas, so they never equal each other, and they should not equal anything the base class supplies. The set is therefore built and thrown away on each login without doing anything useful.

The second cost is the shape of the added handlers. GetItLoginHandlingTasks allocates a list and two delegates, and each delegate reads loginState.Status and compares it with one name. An ordinary successful login matches neither, so the most frequent case allocates both and, if the base class walks the whole sequence, calls both just to get null twice. The two outcomes exclude each other, because one Status value cannot equal both names. One handler that reads the status once and picks the outcome says the same thing with less machinery.

The third cost sits on the expired password outcome. ProcessExpiredPasswordResponse hands the ShowViewModel call to Task.Factory.StartNew, and its own comment says that this is only there to fit the Func<Task> list. Nothing in the body waits for anything, so scheduling it on a worker buys nothing and puts a queueing delay in front of the navigation. Calling ShowViewModel directly and returning an already completed task satisfies the same signature.

Take a response whose Status is "Ok". Today the two added lambdas each compare it and each return null. Afterwards there is one added delegate, it reads Status once, fails both comparisons and returns null. Now take Status "expiredpassword" with a token and a login. Today the first lambda matches, because the comparison ignores case, and returns a task that may still be waiting to run; the second returns null if it is called. Afterwards the single handler matches the same way, requests ChangePasswordViewModel with the same token and login values, and returns a completed task.

I considered yielding a handler only when the status matches, which would save the last delegate too. That would move the status check from the moment a handler is invoked to the moment the sequence is enumerated. If the base class copies the sequence before running it, the check would then happen ahead of the base handlers, and a null Status would fail at a different point. Keeping the check inside the delegate avoids that: Status, Token and Login are still read only when the handler is invoked, and a null Status still throws there. It also keeps null as the answer for no match, which the base class probably already skips.

Concat differs from Union in one respect: it would keep a delegate that the base sequence contains twice. That is unlikely for a list of login handlers, but it still has to be checked in the base class. Both operators are deferred and both give the base handlers first, so the order is unaffected.

The direct navigation has two consequences. ShowViewModel now runs on whichever thread invokes the handler, where today it usually runs on a pool worker; since it already has to cope with a worker thread, the caller's thread should be no harder for it. And if it throws, the exception leaves the handler call itself and is not stored in the returned task. A caller that invokes and awaits in one expression sees the same exception either way. The gain is modest in absolute terms, since the network request surely dominates a login, but the code also gets simpler.

Tests should pin down that both status names match in any letter case, that another status yields null from the added handler, and that this handler comes after all the base ones. For the expired case, a test can now assert that the navigation request, with its token and login, has been made by the time the handler returns, without waiting on a scheduler. The unauthorized case should still show the alert and open no screen.

@@ -1,7 +1,7 @@
 /*
  * Extends the shared login flow with two outcomes read from the login state's Status. An expired
  * password opens the password renewal screen with the returned token and the entered login. An
- * unauthorized account shows a translated alert. These handlers are appended after the base
+ * unauthorized account shows a translated alert. One handler covers both and follows the base
  * class's own handling tasks.
  */
 using System;
@@ -35,41 +35,42 @@
 
         protected override IEnumerable<Func<Task>> GetLoginHandlingTasks(ItLoginState loginState)
         {
-            // Base handlers come first in the combined sequence and the two handlers below follow
-            // them.
+            // Base handlers come first and the handler below follows them. It is distinct from
+            // the base ones, so the sequences are joined without a search for duplicates.
             return base.GetLoginHandlingTasks(loginState)
-                       .Union(GetItLoginHandlingTasks(loginState));
+                       .Concat(new Func<Task>[] { () => HandleItLoginStatus(loginState) });
         }
 
-        private IEnumerable<Func<Task>> GetItLoginHandlingTasks(ItLoginState loginState)
+        private Task HandleItLoginStatus(ItLoginState loginState)
         {
-            // Each entry compares Status case-insensitively and returns null instead of a task
-            // when it does not match, so at most one of the two produces work for a given state.
-            return new List<Func<Task>>
-                       {
-                           () => loginState.Status.Equals("ExpiredPassword", StringComparison.OrdinalIgnoreCase)
-                                     ? this.ProcessExpiredPasswordResponse(loginState.Token.ToString(), Login)
-                                     : null,
-                           () => loginState.Status.Equals("AamsUserAccountUnauthorized",
-                                StringComparison.OrdinalIgnoreCase)
-                                     ? DisplayAccountUnauthorizedErrorMessage()
-                                     : null
-                       };
+            // Compares Status case-insensitively and returns null instead of a task when neither
+            // outcome matches, which is the usual case for a login.
+            var status = loginState.Status;
+            if (status.Equals("ExpiredPassword", StringComparison.OrdinalIgnoreCase))
+            {
+                return ProcessExpiredPasswordResponse(loginState.Token.ToString(), Login);
+            }
+
+            if (status.Equals("AamsUserAccountUnauthorized", StringComparison.OrdinalIgnoreCase))
+            {
+                return DisplayAccountUnauthorizedErrorMessage();
+            }
+
+            return null;
         }
 
         private Task ProcessExpiredPasswordResponse(string token, string login)
         {
-            // Wraps the navigation in a task so it fits the Func<Task> list.
-            return Task.Factory.StartNew(() =>
+            // The anonymous object's property names match the token and login parameters of
+            // ChangePasswordViewModel.Init, which receives them on navigation.
+            ShowViewModel<ChangePasswordViewModel>(new
             {
-                // The anonymous object's property names match the token and login parameters of
-                // ChangePasswordViewModel.Init, which receives them on navigation.
-                ShowViewModel<ChangePasswordViewModel>(new
-                {
-                    token = token,
-                    login = login
-                });
+                token = token,
+                login = login
             });
+
+            // Nothing is left to wait for; the completed task only fits the Func<Task> signature.
+            return Task.FromResult(true);
         }
 
         private Task DisplayAccountUnauthorizedErrorMessage()
